The mall tests mostly stop after the first round of each repeating behaviour. They show that the fourth cash tap prints a receipt, but never that the count starts over for the eighth. They show the first ATM cash round and the following no-cash round, but not a return to cash. The first gum, the first flush and the first star spin are checked, but no second one. The logo tests show a tap being ignored, but never that a tap is accepted once the animation ends. The oven is checked only at the end of its lock, and only the second mobile is toggled. A controller that reset wrongly, or stayed locked for good, would still pass. The tests should take each of these through a second round.

The controllers are driven with direct method calls, and time moves through EngineHost.Run and EngineHost.Step. Almost every behaviour here repeats: cash machines count taps, the ATM alternates between cash and no cash, the stars and the music icon lock their button for a while, logos ignore taps while they play, the gum machine hands out one gum per click, and the flush lever swaps objects for two seconds. For each of these the tests stop at the end of the first round.

That leaves the most likely faults open. A counter that never resets after a receipt still passes "EveryFourthCashTap…", since no tap past the fourth is checked. A button lock that never clears after its first release would pass the star test, because toyBtn is locked and released only once. The same goes for a logo that refuses every tap after its first play. The test names already promise more than the bodies check: "every fourth", "alternate" and "ignore taps while playing" all describe a second round that never happens.

I could write a separate test for each second round. That would repeat every scene setup and most of the first-round driving. Continuing the existing tests is cheaper and more telling, because the second round starts from exactly the state the first round left behind. That inherited state is where reset bugs live. So most of the work extends existing facts instead of adding new ones, and the header comment gets one sentence saying that repeating behaviour is driven through a second round.

Cash machines first. Today three taps on machine one print nothing, the fourth prints one receipt, and then four direct calls to CashMachineClicked2 print one receipt at recepitPoint2. I split machine two the same way as machine one: three taps leave recepitPoint2 empty, the fourth prints one, and recepitPoint still has one. Then three more taps on machine one leave recepitPoint at 1 and the next makes it 2. Four more on machine two make recepitPoint2 2. A counter that resets at four gives 1 after tap seven and 2 after tap eight. A counter that never resets gives 1 both times and fails. The buttons of both machines must still be disabled at the end. Every existing check stays.

For the stars, the test already records star 0's angle z after toyBtn comes back and shows that a 0.02 s step leaves it unchanged. I continue from there. A new ToyIconClicked must turn toyBtn off, and one step must move star 0 away from z. After another 2.1 s the button must be back. The gate gets a similar check: calling GateTeddyClicked again must disable the gate button again, since the existing part shows that this button returns within 1.1 s.

The photo booth test ends after an unknown name logs "Charater Not Match" and keeps "Screen1". I rename the child back to "BabyBoy3" and run 1.02 s so the one-second window is certainly over, whether or not the mismatch click started it. I clear the sound, then click. The chain light must be on, "PhotoClick" must sound, and a third PrintImage must put an image showing "Screen1" as the last child of printPosition. I read the last child, not child 1, so the test does not depend on whether earlier prints are kept.

For the ATM, a third PIN round of four taps follows the no-cash round, which ended with the buttons back. After 2.02 s, cashGeneratePosition must hold two children, the new bundle's BoxCollider2D must be on, noCash must stay hidden and atmBtn[0] must be enabled. After another 1.2 s the second bundle must sit at y -34, as the first one did. An ATM stuck on no cash would still have one child, and would fail here.

For the mobiles, only mobile 2 is toggled today. mobiles[0] is built with its on-screen object active, and nothing in the setup hides it. So first I assert it is still active after mobile 2's two clicks. Two MobileClicked(1) calls must then hide it and enable its offScreen image, then show it and disable that image again. mobiles[1].offScreen must stay enabled throughout. This follows the 1-based index the existing calls use, where MobileClicked(2) reaches mobiles[1].

For the music icon, I clear the sound once its button has come back and record musicIcon[1]'s angle. A new click must produce a sound and disable musicIconBtn, and one step must change the angle. After 2 s the button must be back. I only assert that some sound plays, because the first click's "PianoClickes0" suggests that the name may change between plays.

For the logos, the existing test clears the sound, taps halfway through, and expects no sound and no restart. I add the other side: once logo[1] has stopped, LogoClicked(1) must produce a sound and start the animation, which must end again after 1.02 s. Because Sound is still null from the ignored tap, NotNull proves the new tap produced a sound. Under the present body, a controller that ignored every tap after the first play would pass. Under the extended body it fails.

The food logo gets the same treatment. After it stops, I clear the sound, tap, and expect a sound, isPlaying true, and a stop after 1.02 s. The flush lever gets a second pull after it has returned: tankLever2 must be active again, "flush" must sound, and after 2.02 s tankLever must be back.

The oven test checks nothing inside the five-second bake except the sprite. A controller that released the button or turned off the light early would still pass. At 4.9 s I add checks that ovenLight is still enabled and ovenBtn is still not interactable, and I widen the comment above to match.

For the gum machine, I capture Gum2 from its Make call. This avoids looking it up through the container, and the existing check that GetChild(0) is named "Gum2" stays. After the first gum has been handed over, another click plus 2.8 s must put Gum2 under drag.ItemParent, at the same container point (0.3, -145) as the first gum, and leave gumContainer empty. A machine that moved only the first child once, or kept the moving flag set after the first handover, fails here.

Throughout, I wait past each delay by the same small margins the file already uses: 0.02 s past a delay, or the full 2.1 s and 2.8 s windows. Before each new check on Sound, except in the logo test where it is still null, I call SoundManager.Instance.StopSound(), so a value left from the first round cannot satisfy it. No existing assertion is dropped or loosened. I only use calls the file already makes, plus xunit's Assert.NotEqual, which comes from the same library.

@@ -5,7 +5,8 @@
  * shop, candles, horse, robot and radio. Mall2 covers the ATM, mobiles, music, disco and logos.
  * Mall3 covers the toilet, oven, gum machine and food logo. Timed checks run slightly past each
  * delay, so they confirm both that the state holds before the delay ends and that it changes
- * afterwards.
+ * afterwards. Behaviour that repeats is also driven through a second round, so the tests confirm
+ * that counters, timers and button locks reset once the first round ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +59,19 @@
         m.ClickPhoto();
         Assert.Contains("Charater Not Match", log.ToString());
         Assert.Equal("Screen1", m.Photo.sprite.name);
+
+        // Naming the character back lets the booth work again once its second has passed: the
+        // chain light comes back on, "PhotoClick" sounds again and the latest print also shows
+        // "Screen1".
+        m.CharParent.transform.GetChild(0).name = "BabyBoy3";
+        EngineHost.Run(1.02f);
+        SoundManager.Instance.StopSound();
+        m.ClickPhoto();
+        Assert.True(m.PhotoChainOn.activeSelf);
+        Assert.Equal("PhotoClick", Sound);
+        m.PrintImage();
+        Transform print = m.printPosition.GetChild(m.printPosition.childCount - 1);
+        Assert.Equal("Screen1", print.GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -75,12 +89,32 @@
         Assert.Equal(1, m.recepitPoint.childCount);
         Assert.All(m.cashMachineBtn.Concat(m.cashMachineBtn2), b => Assert.False(b.enabled));
         // The second machine keeps its own count. Calling the method directly bypasses the
-        // disabled buttons, and four taps print one receipt at recepitPoint2.
+        // disabled buttons; three taps print nothing and the fourth prints one receipt at
+        // recepitPoint2 without adding to recepitPoint.
+        for (int i = 0; i < 3; i++)
+        {
+            m.CashMachineClicked2();
+        }
+        Assert.Equal(0, m.recepitPoint2.childCount);
+        m.CashMachineClicked2();
+        Assert.Equal(1, m.recepitPoint2.childCount);
+        Assert.Equal(1, m.recepitPoint.childCount);
+        // The count starts over after each receipt: three more taps on the first machine print
+        // nothing new and the eighth tap prints its second receipt. The same holds for the
+        // second machine, and both machines stay off.
+        for (int i = 0; i < 3; i++)
+        {
+            m.CashMachineClicked();
+        }
+        Assert.Equal(1, m.recepitPoint.childCount);
+        m.CashMachineClicked();
+        Assert.Equal(2, m.recepitPoint.childCount);
         for (int i = 0; i < 4; i++)
         {
             m.CashMachineClicked2();
         }
-        Assert.Equal(1, m.recepitPoint2.childCount);
+        Assert.Equal(2, m.recepitPoint2.childCount);
+        Assert.All(m.cashMachineBtn.Concat(m.cashMachineBtn2), b => Assert.False(b.enabled));
     }
 
     [Fact]
@@ -104,6 +138,17 @@
         float z = m.stars[0].transform.eulerAngles.z;
         EngineHost.Step(0.02f);
         Assert.Equal(z, m.stars[0].transform.eulerAngles.z);
+
+        // With both buttons back, a second round starts: the gate button turns off again, a new
+        // toy tap locks its button and spins the stars, and the button returns after 2.1 s.
+        m.GateTeddyClicked();
+        Assert.False(m.gateTeddy.GetComponent<Button>().enabled);
+        m.ToyIconClicked();
+        Assert.False(m.toyBtn.enabled);
+        EngineHost.Step(0.02f);
+        Assert.NotEqual(z, m.stars[0].transform.eulerAngles.z);
+        EngineHost.Run(2.1f);
+        Assert.True(m.toyBtn.enabled);
     }
 
     [Fact]
@@ -211,6 +256,22 @@
         EngineHost.Run(2.1f);
         Assert.False(m.noCash.enabled);
         Assert.True(m.atmBtn[2].enabled);
+
+        // A third round alternates back to cash: after 2.02 s a second bundle has spawned with
+        // its collider on, noCash stays hidden and the buttons are back. After another 1.2 s the
+        // new bundle has slid to y -34 as well.
+        for (int i = 0; i < 4; i++)
+        {
+            m.AtmButtonClicked();
+        }
+        EngineHost.Run(2.02f);
+        Assert.Equal(2, m.cashGeneratePosition.childCount);
+        Transform secondCash = m.cashGeneratePosition.GetChild(1);
+        Assert.True(secondCash.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(m.noCash.enabled);
+        Assert.True(m.atmBtn[0].enabled);
+        EngineHost.Run(1.2f);
+        Assert.Equal(-34f, secondCash.localPosition.y, 3);
     }
 
     [Fact]
@@ -223,6 +284,16 @@
         m.MobileClicked(2);
         Assert.False(m.mobiles[1].onScreen.activeSelf);
         Assert.True(m.mobiles[1].offScreen.enabled);
+        // The first mobile starts on and is left alone by the second's clicks; its own clicks
+        // turn it off and back on without touching the second mobile.
+        Assert.True(m.mobiles[0].onScreen.activeSelf);
+        m.MobileClicked(1);
+        Assert.False(m.mobiles[0].onScreen.activeSelf);
+        Assert.True(m.mobiles[0].offScreen.enabled);
+        m.MobileClicked(1);
+        Assert.True(m.mobiles[0].onScreen.activeSelf);
+        Assert.False(m.mobiles[0].offScreen.enabled);
+        Assert.True(m.mobiles[1].offScreen.enabled);
 
         m.MusicIconClicked();
         Assert.Equal("PianoClickes0", Sound);
@@ -231,6 +302,17 @@
         Assert.False(m.musicIconBtn.enabled);
         EngineHost.Run(2f);
         Assert.True(m.musicIconBtn.enabled);
+        // With the button back, the icon can be played again: it sounds, locks the button and
+        // turns once more, and the button returns after another 2 s.
+        SoundManager.Instance.StopSound();
+        float angle = m.musicIcon[1].transform.eulerAngles.z;
+        m.MusicIconClicked();
+        Assert.NotNull(Sound);
+        Assert.False(m.musicIconBtn.enabled);
+        EngineHost.Step(0.02f);
+        Assert.NotEqual(angle, m.musicIcon[1].transform.eulerAngles.z);
+        EngineHost.Run(2f);
+        Assert.True(m.musicIconBtn.enabled);
 
         m.DiscoLightClicked();
         Assert.True(m.discoLight.isPlaying);
@@ -253,6 +335,13 @@
         m.LogoClicked(1);
         Assert.Null(Sound);
         EngineHost.Run(0.52f);
+        Assert.False(m.logo[1].isPlaying);
+        // Once the animation has ended, a tap is accepted again: it sounds and restarts the logo,
+        // which ends again just after one second.
+        m.LogoClicked(1);
+        Assert.NotNull(Sound);
+        Assert.True(m.logo[1].isPlaying);
+        EngineHost.Run(1.02f);
         Assert.False(m.logo[1].isPlaying);
     }
 
@@ -290,6 +379,14 @@
         EngineHost.Run(2.02f);
         Assert.True(m.tankLever.activeSelf);
         Assert.False(m.tankLever2.activeSelf);
+
+        // Once back, the lever can be pulled again: it swaps and flushes a second time.
+        SoundManager.Instance.StopSound();
+        m.FlushLeverClicked();
+        Assert.True(m.tankLever2.activeSelf);
+        Assert.Equal("flush", Sound);
+        EngineHost.Run(2.02f);
+        Assert.True(m.tankLever.activeSelf);
     }
 
     [Fact]
@@ -306,13 +403,15 @@
         GameObject bun = Make("Bun", m.ovenItemParent, typeof(Image));
         bun.AddComponent<ChangeSpritesOnClick>().Image2 = new Sprite { name = "Baked" };
         // Baking lights the oven and locks the button for five seconds: at 4.9 s the sprite is
-        // unchanged, and at 5.1 s it is "Baked", the light is off, the button is interactable and
-        // the door is open.
+        // unchanged and the oven is still lit and locked, and at 5.1 s it is "Baked", the light
+        // is off, the button is interactable and the door is open.
         m.OvenBtnClicked();
         Assert.True(m.ovenLight.enabled);
         Assert.False(m.ovenBtn.interactable);
         EngineHost.Run(4.9f);
         Assert.Null(bun.GetComponent<Image>().sprite);
+        Assert.True(m.ovenLight.enabled);
+        Assert.False(m.ovenBtn.interactable);
         EngineHost.Run(0.2f);
         Assert.Equal("Baked", bun.GetComponent<Image>().sprite.name);
         Assert.False(m.ovenLight.enabled);
@@ -329,7 +428,7 @@
         GameObject gum = Make("Gum1", m.gumContainer, typeof(BoxCollider2D));
         // The gum's collider starts disabled and must be on once the gum is handed over.
         gum.GetComponent<BoxCollider2D>().enabled = false;
-        Make("Gum2", m.gumContainer, typeof(BoxCollider2D));
+        GameObject gum2 = Make("Gum2", m.gumContainer, typeof(BoxCollider2D));
         // A second click while the gum is moving starts nothing new. At 0.8 s the gum is still in
         // the container; by 2.8 s it sits under ItemParent at the container's point (0.3, -145).
         m.GumMachineClicked();
@@ -342,6 +441,14 @@
         Assert.Equal(m.gumContainer.TransformPoint(new Vector3(0.3f, -145, 0)), gum.transform.position);
         Assert.True(gum.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal("Gum2", m.gumContainer.GetChild(0).name);
+
+        // Once the first gum is out, the next click hands over Gum2 the same way, to the same
+        // point, and leaves the container empty.
+        m.GumMachineClicked();
+        EngineHost.Run(2.8f);
+        Assert.Same(drag.ItemParent.transform, gum2.transform.parent);
+        Assert.Equal(m.gumContainer.TransformPoint(new Vector3(0.3f, -145, 0)), gum2.transform.position);
+        Assert.Equal(0, m.gumContainer.childCount);
     }
 
     [Fact]
@@ -357,6 +464,13 @@
         Assert.NotNull(Sound);
         EngineHost.Run(0.52f);
         Assert.False(m.foodLogo.isPlaying);
+        // After it has stopped, the next tap sounds and plays it again for about one second.
+        SoundManager.Instance.StopSound();
+        m.FoodLogoClicked();
+        Assert.NotNull(Sound);
+        Assert.True(m.foodLogo.isPlaying);
+        EngineHost.Run(1.02f);
+        Assert.False(m.foodLogo.isPlaying);
         m.HorseClicked();
         Assert.True(m.horse.isPlaying);
         m.HorseClicked();
